Callers of the IP/Fast sequence can only learn the next session number by incrementing the object. Because the increment changes the shared instance, everyone holding it sees the change. We need a read-only way to ask what the next session number will be, so an expected value can be checked before the counter moves. It must follow the same rule as the increment: zero is skipped and 255 wraps to 1.

Today `IPFastSequence` exposes the current value through `Session`. Apart from `ResetSequence` and `FromBuf`, the only way to move the counter is `operator++`, which changes `m_session` in place and returns the same instance. The wrap rule sits only inside that operator: 255 becomes 1 and anything else goes up by one. The rule matters because zero is reserved to mean an unacknowledged alarm. A caller that wants to compare a received session byte against the value the counter will produce next has two options. It can apply `++` and then undo it, which it cannot do cleanly, or it can copy the wrap rule into its own code. Copying is fragile, because a naive `Session + 1` gives 256 or, cast to byte, 0. That is exactly the value the protocol forbids.

I want a read-only `NextSession` property that returns the byte the next increment would produce and leaves the object alone. A side-effect-free companion to `++` could also be a static helper that takes a byte, or a method that returns a fresh `IPFastSequence`. Returning a new instance would pull in construction and copy semantics that nothing else here needs. A bare byte matches how `Session` is already exposed. A property next to `Session` is the most natural place for a reader to find it.

To keep the wrap rule in one place, `operator++` should assign `seq.NextSession` to `m_session` instead of repeating the if/else. Its behaviour stays exactly the same. It still changes the instance it is given and returns it, so existing holders of the object, such as the alarm acknowledgement command and the alarm sub-packet base, see no difference. The comment explaining that zero marks an unacknowledged alarm moves into the property's doc comment, because that is now where the wrap happens. The comment in the operator is updated to point there.

Edge cases. After `ResetSequence`, or after `FromBuf` reads a zero byte, `m_session` is 0. `NextSession` then yields 1, which matches what `++` does today (0 + 1). At 255 it yields 1, not 0. At 254 it yields 255. For any value from 0 to 254, `(byte)(m_session + 1)` cannot overflow, so the cast is safe. Reading the property never touches `m_session`, so `Session` reads the same before and after. `ToBuf`, `FromBuf` and `ToString` are untouched, and the wire format does not change.

Two examples. With `FromBuf` given 255, the current code offers no way to learn the next value without changing the object. With the new code, `NextSession` returns 1 and `Session` still returns 255. A following `++` then sets `Session` to 1. With 7 loaded, `NextSession` returns 8 and `++` then makes `Session` 8. A test should pin these points. For 0, 7, 254 and 255, `NextSession` should equal the `Session` observed after `++`. Reading `NextSession` should leave `Session` unchanged. At 255 the next value should be 1, never 0.

@@ -21,6 +21,23 @@
         public byte Session
         {
             get{ return m_session;}
+        }
+
+        /// <summary>
+        /// Returns the session number the next increment would produce, without changing
+        /// this sequence.  Zero marks an unacknowledged alarm, so 255 is followed by 1 and
+        /// zero is never produced.
+        /// </summary>
+        public byte NextSession
+        {
+            get
+            {
+                if (m_session == 255)
+                {
+                    return 1;
+                }
+                return (byte)(m_session + 1);
+            }
         }
 
         /// <summary>
@@ -62,18 +79,10 @@
         /// <returns>The new sequence number</returns>
         public static IPFastSequence operator++ (IPFastSequence seq)
         {
-            // Zero marks an unacknowledged alarm, so the counter wraps from 255 to 1 and never
-            // returns to 0 by incrementing.
-            if (seq.m_session == 255)
-            {
-                seq.m_session = 1;
-            }
-            else
-            {
-                // The operator changes the instance passed in and returns it, so all holders of
-                // the object see the new value.
-                seq.m_session++;
-            }
+            // The operator changes the instance passed in and returns it, so all holders of
+            // the object see the new value.  NextSession applies the wrap from 255 to 1, so the
+            // counter never returns to 0 by incrementing.
+            seq.m_session = seq.NextSession;
             return seq;
         }
 
